When a click on the button of the Sync install page fails, the page says nothing about it. An exception from an InitiateSyncSetup handler, or from the page's own step after it, simply escapes the click, and the status text reads as it did before.

The status row should say that setup did not complete and give the reason, readable in full, until the next click. The technical detail should still reach the trace output. Such exceptions then no longer reach the application's general handler while the page exists. Handler order and sender must stay the same.

The click on copyToClipboardbutton has no error handling at all. InitiateSyncSetup hands each subscriber straight to the button's Click, and OnLoad hooks copyToClipboardbutton_Click to the same event. Whatever any of them throws leaves the Click and goes to whatever general handling the application has for the UI thread. The control never learns that its one action failed, so it cannot tell the user.

The cause is in the event accessors as much as in the click method. A try block around the InstanceHolder1056 call alone would cover only the control's own step. SyncSettings subscribes to InitiateSyncSetup right after constructing the control, so its handler sits in Click ahead of the one that OnLoad adds. If that first handler throws, copyToClipboardbutton_Click is never entered and a catch inside it is useless. The control has to be the one that calls the subscribers.

So I keep the subscribers in a private EventHandler field and let the button's Click have a single listener, hooked in the constructor, which invokes that field inside a try. The control's own step goes into the same field, at the point in OnLoad where it joins Click today. Calling the subscribers first and the own step afterwards would be simpler, but it would change the order for anybody who subscribes after load. With one combined delegate the order of attachment decides, as now, and a failure still stops the handlers behind it. I pass the sender through, so subscribers keep receiving the button and not the control.

The message belongs in needsInstallTitle. It is the status label, its text is set from a delegate in OnLoad, and the user is already looking at this page when the click fails. A message box would also work, but it is gone once dismissed, while a line in the page stays beside the button that can be used again. I leave the colour alone, since the colours come from delegates and I have no themed error colour to take.

Take a subscriber that throws an InvalidOperationException with the message "No account selected." Today the exception leaves the click, the own step does not run and the status label keeps its loaded text. With the new handling the own step still does not run, but the label reads "Setup did not complete. Use the button to try again." with "Reason: No account selected." on the next line. If nothing throws, both steps run in the same order and the status text is the loaded one.

The reason can contain an ampersand, and a label treats a single one as a mnemonic marker. For "Access to the path 'C:\R&D' is denied." the page would show the folder as RD with an underlined letter, which is a poor thing to give somebody hunting for a path. Doubling the ampersands in the finished text makes the label draw R&D. I do this only for the failure text, because the loaded status text may rely on the present treatment. Doing it after formatting also means an exception whose Message is null does not cause a second failure.

The failure text is longer than a short status and has a line break, so setting Text is not enough: the label would keep its old height and cut the reason off. The method that changes the status therefore calls updateCopyToClipBoardWidth, the update OnLoad already uses for this row. Restoring the loaded text goes the same way, so the row shrinks again. I keep the loaded text in a field and put it back at the start of each click; otherwise an old failure would stand there while a new attempt is running or after it has succeeded.

A handler may dispose this control, for instance by switching the settings page to another view, and then throw. There is no label left to carry the message, and swallowing the exception would hide it entirely. In that case I rethrow with a bare throw, so it goes where it goes today. In the ordinary case the message alone is too little for support, so the full exception text goes to Trace before the label is set.

Callers will notice one thing: exceptions from their handlers no longer reach the general handler while the control is alive. If that handler writes crash reports, these failures will be missing from it; whether anything depends on that still has to be checked. A retry runs every handler again, including ones that succeeded before the failure, which is also what a second click does today.

Tests should pin down that a subscriber added before load runs before the own step and receives the button as sender, that a throwing subscriber leaves its message in the status label with a taller label when the text needs it, that a following successful click restores the loaded text, that an ampersand comes out doubled in the label's Text, and that a subscriber which disposes the control and then throws still lets the exception out. Removing a subscriber should leave the remaining ones working.

@@ -4,7 +4,8 @@
  * panel. The label is resized to the height its text needs at its current width, and its panel is
  * resized to hold it, so the panels below shift when text wraps onto more lines. Size-change and
  * location-change handlers repeat this after later resizes, and the control's own height follows
- * the height of the stacked content.
+ * the height of the stacked content. When a click on the button fails, the status label shows the
+ * reason until the next click.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +40,19 @@
       /// Gap in pixels left below a label inside its panel; each panel-height update adds it.
       /// </summary>
       private const int ITEM_SPACING = 6;
+      /// <summary>
+      /// Shown in the status label when a click fails; {0} is the message of the exception.
+      /// </summary>
+      private const string SETUP_FAILED_TEXT = "Setup did not complete. Use the button to try again.\r\nReason: {0}";
+      // Everything a click runs, in the order it was attached.
+      private EventHandler setupHandlers;
+      // The status text set on load, put back when a new click replaces a failure.
+      private string statusText;
 
       public SyncNeedsInstall()
       {
          InitializeComponent();
+         copyToClipboardbutton.Click += copyToClipboardbutton_Click;
       }
 
       protected override void OnLoad(EventArgs e)
@@ -65,7 +75,8 @@
          additionalInfoLabel.Font = font;
          additionalInfoLabel.ForeColor = Singletons.InstanceHolder1163.Invoke();
 
-         needsInstallTitle.Text = Singletons.Sentinel0272.Invoke();
+         statusText = Singletons.Sentinel0272.Invoke();
+         needsInstallTitle.Text = statusText;
          needsInstallTitle.Font = font;
          needsInstallTitle.ForeColor = Singletons.InstanceHolder1163.Invoke();
 
@@ -74,7 +85,7 @@
          detailsLabel.ForeColor = Singletons.InstanceHolder1163.Invoke();
 
          copyToClipboardbutton.Text = Singletons.SingletonHolder114.Invoke();
-         copyToClipboardbutton.Click += copyToClipboardbutton_Click;
+         setupHandlers += runOwnSetupStep;
 
          installedTitle.Font = font;
          installedTitle.ForeColor = Singletons.InstanceHolder1163.Invoke();
@@ -146,10 +157,10 @@
       /// </summary>
       public event EventHandler InitiateSyncSetup
       {
-         // Subscribers are attached directly to the button's Click, so they run together with
-         // copyToClipboardbutton_Click on each click.
-         add { copyToClipboardbutton.Click += value; }
-         remove { copyToClipboardbutton.Click -= value; }
+         // Subscribers are not attached to the button's Click itself, so that
+         // copyToClipboardbutton_Click can report an exception that one of them throws.
+         add { setupHandlers += value; }
+         remove { setupHandlers -= value; }
       }
 
       private void updateMainHeight()
@@ -201,10 +212,49 @@
 
       private void copyToClipboardbutton_Click(object sender, EventArgs e)
       {
+         EventHandler handlers = setupHandlers;
+         if (handlers == null)
+         {
+            return;
+         }
+
+         // A failure left by an earlier click says nothing about this one.
+         showStatus(statusText);
+
+         try
+         {
+            handlers(sender, e);
+         }
+         catch (Exception ex)
+         {
+            // A handler may have disposed this control, and then no label is left to show the
+            // reason.
+            if (IsDisposed)
+            {
+               throw;
+            }
+
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+
+            // A label takes a single '&' as a mnemonic marker, so it is doubled to be drawn.
+            showStatus(String.Format(SETUP_FAILED_TEXT, ex.Message).Replace("&", "&&"));
+         }
+      }
+
+      private void showStatus(string text)
+      {
+         needsInstallTitle.Text = text;
+         // A new text does not change the label's height by itself, so the row is measured again.
+         updateCopyToClipBoardWidth();
+      }
+
+      private void runOwnSetupStep(object sender, EventArgs e)
+      {
          // FindForm returns null when this control is not on a form, so the first argument can be
          // null.
          Singletons.InstanceHolder1056.Invoke(this.FindForm(), null);
       }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing)
